Equipment coordinates carry East, North and Elevation only as text, and the class offers no way to use them as numbers. Anyone who wants to know how far apart two pieces of equipment are, or which one lies closest, has to parse the text themselves and decide alone what blank or malformed values mean. A coordinate should be able to give its position as numbers, say which of its values cannot be read, give its straight-line distance to another coordinate, and pick the nearest from a collection. The stored text and the JSON must stay exactly as they are.

The class describes where a piece of equipment is, yet it cannot answer any question about position. The comment above East says so plainly: East, North and Elevation are strings, passed through unchanged in both directions, and nothing parses or checks them as numbers. That is reasonable for transport, because the text reaches the other side as it was entered. It leaves every spatial question to the caller, though, and each caller is free to answer it differently.

The need is real because these objects come in groups. A circuit data object holds a list of them in its CircuitEquipmentCoordinates property, so asking which item in a circuit lies closest to a given one is natural. Today that means parsing three strings on each side, choosing a culture, deciding what a blank elevation means, and then doing the arithmetic. The rules for reading a coordinate belong beside the coordinate.

The obvious alternative is to change the three properties to a numeric type. I reject it. They are part of the JSON contract, and text that is not a plain number would have nowhere to go. Someone may well have entered a value in feet and inches, and a numeric property would either fail on it or lose it. So the strings stay the source of truth, and the numbers are worked out from them on request.

The second alternative is a set of extra numeric properties. Newtonsoft writes public properties by default, so each one would appear in the payload unless marked with JsonIgnore, as LastValidationResult is. Methods avoid the matter altogether: they are not serialized, and they make it clear that something is computed on each call. I therefore add methods only, and the serialized shape does not move.

Reading one value is the heart of it, so it goes into a single private helper, TryReadCoordinate. It uses decimal.TryParse with the invariant culture and a fixed set of styles: surrounding white space, a leading sign and a decimal point. The invariant culture matters because the same stored text must give the same number whatever regional settings the server has. On a machine with a German culture, a culture-sensitive parse of "100.5" could fail or yield a different number.

Thousands separators are left out on purpose. Under the invariant culture with thousands allowed, "12,5" parses as 125, because the parser does not check the size of the digit groups. A user who types a decimal comma would then get a position ten times too far away, with no sign of trouble. Refusing the comma also means that "1,250" is unreadable, which is a cost, but a refused value can be reported and a wrong distance cannot. Exponents and currency signs are refused as well.

Decimal suits the parsed values better than double. It keeps typed figures such as 100.1 exact, and it has no NaN or infinity for text to slip in as. The distance itself needs a square root, so it ends in double anyway. I convert each value to double before subtracting, since subtracting two decimals at opposite ends of the range throws an overflow exception while the double subtraction does not. The precision given up is far below anything that matters for equipment positions.

TryGetPosition is all or nothing. It reads all three values and returns true only when each one is readable. If any fails, it sets all three results to zero and returns false, so a caller who ignores the return value at least does not see a half-filled position that looks plausible. A blank elevation counts as unreadable and not as zero, because zero is a legitimate elevation and guessing it would distort every distance without warning.

A bare false does not help anyone correct the data, so GetUnreadableCoordinates returns the names of the values that cannot be read, in the order East, North, Elevation. An empty list means that the position is usable. I keep it to property names and not message texts, because wording for users belongs to whatever displays it.

DistanceTo returns a nullable double. Null stands for three cases: no other coordinate, an unreadable position on this side, and an unreadable position on the other. Throwing would be harsh here, since incomplete coordinates are probably ordinary in this data, and Copy and its siblings in this style return null rather than throw. The result is in whatever unit the text uses; the class holds no unit, so both sides are assumed to share one, and the comment on the method says so.

FindNearest walks a collection and keeps the closest readable item. It skips null entries and anything without a distance, and a tie goes to the earlier item because the comparison is strictly less than. It must also skip the item itself, or the answer would always be the caller's own record at distance zero. Comparing references alone is not enough, because a list reached through a circuit may hold a separate instance of the same record, so a matching CircuitEquipmentCoordinatesID counts as the same equipment too. Empty identifiers are exempt from that match; otherwise two unsaved items would be mistaken for one.

Take one item with East "100.5", North "200" and Elevation "10", and another with "103.5", "204" and "22". At present the class can only hand back those six strings. With the new methods the differences are 3, 4 and 12, so DistanceTo gives 13. If the second item has Elevation "" instead, today the empty string simply passes through; now TryGetPosition returns false with three zeros, GetUnreadableCoordinates holds only "Elevation", DistanceTo gives null, and FindNearest passes over the item.

Besides the methods, two comments need care. The one above East would become false the moment anything parses the values, so it has to say that the text still passes through unchanged and that reading happens separately. The summary at the top of the source should mention the new role as well. The two extra namespaces come from the standard library, one for the collection types and one for the number styles and culture. Nothing in the copying or mapping needs to know about any of this, and malformed text must keep travelling as it does now.

Tests should pin down the 13 example, the same distance measured from either side, and the null result for a missing or unreadable counterpart. For reading, they should cover " -4.25 " as readable and "12,5", blank and null as unreadable, ideally with the thread culture set to one that uses a decimal comma. For the nearest search, the cases worth fixing are an empty or null collection, a second instance with the same identifier, two items with empty identifiers, and a tie. One more test should serialize an object and check that no new member appears in the JSON.

@@ -6,8 +6,12 @@
  * instance. The parameterless Map reverses this, sending the nested data objects back through
  * MapIfNotNull. The fill methods return null only when the source is null, and the parameterless
  * Map always returns a new object.
+ * The position methods read East, North and Elevation as numbers on request, to measure the distance
+ * to other equipment or find the nearest. They never change the stored text.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +21,11 @@
 namespace Galvinia.CompuTrace.API.DTO {
     public class CircuitEquipmentCoordinate : DomainKeyEntity, ICircuitEquipmentCoordinate
     {
+        // Thousands separators are left out on purpose: with them "12,5" would be read as 125.
+        private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Scalars are copied first and nested objects last, each nested object converted to its
@@ -102,6 +111,82 @@
             return target;
         }
 
+        /// <summary>
+        /// Reads East, North and Elevation as numbers. Returns false, with all three values set to
+        /// zero, unless every one of them can be read.
+        /// </summary>
+        public bool TryGetPosition(out decimal east, out decimal north, out decimal elevation)
+        {
+            bool eastRead = TryReadCoordinate(this.East, out east);
+            bool northRead = TryReadCoordinate(this.North, out north);
+            bool elevationRead = TryReadCoordinate(this.Elevation, out elevation);
+            if (eastRead && northRead && elevationRead) return true;
+
+            east = 0m;
+            north = 0m;
+            elevation = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Names the coordinates that are blank or not plain numbers, in the order East, North,
+        /// Elevation. The list is empty when the position can be used.
+        /// </summary>
+        public List<string> GetUnreadableCoordinates()
+        {
+            var unreadable = new List<string>();
+            decimal value;
+            if (!TryReadCoordinate(this.East, out value)) unreadable.Add("East");
+            if (!TryReadCoordinate(this.North, out value)) unreadable.Add("North");
+            if (!TryReadCoordinate(this.Elevation, out value)) unreadable.Add("Elevation");
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Straight-line distance to the other equipment, in the unit the coordinates are written in;
+        /// both sides must use the same one. Null when either position is missing or unreadable.
+        /// </summary>
+        public double? DistanceTo(CircuitEquipmentCoordinate other)
+        {
+            if (other == null) return null;
+
+            decimal east, north, elevation;
+            decimal otherEast, otherNorth, otherElevation;
+            if (!this.TryGetPosition(out east, out north, out elevation)) return null;
+            if (!other.TryGetPosition(out otherEast, out otherNorth, out otherElevation)) return null;
+
+            // Converted before subtracting, because a decimal subtraction can overflow.
+            double eastDelta = (double)otherEast - (double)east;
+            double northDelta = (double)otherNorth - (double)north;
+            double elevationDelta = (double)otherElevation - (double)elevation;
+            return System.Math.Sqrt(eastDelta * eastDelta + northDelta * northDelta + elevationDelta * elevationDelta);
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to this equipment, the earlier one on a tie. This equipment
+        /// itself and candidates without a readable position are skipped; null when none remains.
+        /// </summary>
+        public CircuitEquipmentCoordinate FindNearest(IEnumerable<CircuitEquipmentCoordinate> candidates)
+        {
+            if (candidates == null) return null;
+
+            CircuitEquipmentCoordinate nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || this.IsSameEquipment(candidate)) continue;
+
+                double? distance = this.DistanceTo(candidate);
+                if (distance.HasValue && distance.Value < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance.Value;
+                }
+            }
+
+            return nearest;
+        }
+
         public string EquipmentType { get; set; }
 
         public string CircuitName { get; set; }
@@ -116,7 +201,8 @@
 
         /// <summary>
         /// East, North and Elevation are held as strings and passed through unchanged in both
-        /// directions; nothing here parses or checks them as numbers.
+        /// directions, even when they are not numbers. TryGetPosition reads them as numbers, and
+        /// GetUnreadableCoordinates names those that cannot be read.
         /// </summary>
         public string East { get; set; }
 
@@ -165,5 +251,20 @@
         /// </summary>
         [JsonIgnore]
         public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
+
+        // Two instances can stand for one record. Empty identifiers never match, so that separate
+        // unsaved items are not taken for the same equipment.
+        private bool IsSameEquipment(CircuitEquipmentCoordinate other)
+        {
+            if (object.ReferenceEquals(this, other)) return true;
+            return this.CircuitEquipmentCoordinatesID != System.Guid.Empty
+                && this.CircuitEquipmentCoordinatesID == other.CircuitEquipmentCoordinatesID;
+        }
+
+        // The invariant culture gives the same number on every server. Blank text is unreadable, not zero.
+        private static bool TryReadCoordinate(string text, out decimal value)
+        {
+            return decimal.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
